The analog, memory and digital LDO regulators each have their own bias and source setting, and nothing ties them together. Moving the whole device to the DC-DC output, or to low bias, takes three separate changes, and nothing says whether the three regulators currently agree. Offer one bias choice and one source choice covering all three, which also show when the regulators differ. Picking "differ" must change nothing. Listeners should hear of a shared value once it has settled, including when saved state is loaded. The individual settings, their notifications and the saved format must stay as they are.

The model treats the three regulators as unrelated. Each bias and source setter stores its own field and raises its own name, and that is the end of it. Settings_Analog_LDO_Source knows nothing of Settings_Memory_LDO_Source. Someone who wants the device fed from the DC-DC output has to make the same choice three times, and a listener who wants to know whether that has happened has to watch three names and combine them.

The types make this more awkward than it sounds. Every regulator has its own bias enum and its own source enum, so a caller cannot take one value and hand it to all three properties. The members have the same names, but each assignment needs its own type. That mapping belongs in the model, where the three types live, and not in every place that wants the regulators to move together.

I add two properties, Settings_All_LDO_Bias and Settings_All_LDO_Source. Each has its own enum with the two familiar members and a third one, Mixed. Reading gives the common member when all three regulators agree and Mixed otherwise. Writing one of the two real members passes it on to the analog, memory and digital settings.

I keep the shared value derived. A stored tenth and eleventh setting would be the obvious alternative, but it could contradict the regulators: a stored shared source of VBAT_pin means nothing after somebody moves only the memory regulator. By working the answer out from the three backing fields on each read, I leave only one truth. It also means there is nothing new to save. The stored object has one property per regulator setting, and old saved state yields the right shared value by itself.

Voltages stay out of this. A common bias or source is a plain choice between two options, whereas the output values are numbers that are probably tuned per regulator. A control that flattens all three to one number invites mistakes, and the need I see is about switching supply and bias.

Notification is the delicate part. A derived property is only useful to a bound view if its change is announced, so each of the six bias and source setters has to trigger a check after raising its own name. The check compares the current common value with the last one announced and raises the shared name only if they differ. The individual notification still comes first and still fires under the same condition as before.

Without more care, a change to all three would announce intermediate states. Take three regulators on High_Bias and a request for Low_Bias. After the analog setter runs the common value is Mixed, and after the digital one it is Low_Bias, so listeners would hear the shared name twice. I hold the check back while a group change is running, using a depth counter, and run it once at the end. The three individual names are raised, then Settings_All_LDO_Bias once, already reading Low_Bias.

A counter is safer than a flag here because handlers run inside the change. If a handler for the analog bias itself writes the shared source, that inner group change must not lift the hold of the outer one. The release sits in a finally block, so a handler that throws cannot leave the hold in place and silence the shared names for the rest of the object's life. Whatever did change before the exception still gets announced.

Loading has the same shape as a group change. LoadState writes the nine values back through the properties, which today gives one notification per setting that differs. I leave that order alone and wrap the assignments in the same hold. Suppose a fresh model receives state with all three sources at DC_DC_output and everything else at its default. Today that raises three source names. Afterwards it raises the same three and then Settings_All_LDO_Source once, with no passing Mixed in between.

Mixed is a description, not something that can be applied, since it does not say which regulator should get what. Writing it therefore returns without touching anything. I test for the two real members instead of testing for Mixed, so a number cast to the enum that names no member is ignored too. On the reading side, the individual setters store whatever enum value they are given, so three regulators that all hold some undefined number match neither real member and read as Mixed. That is honest: they are not known to be on either choice.

A concrete partial case shows the reading side. All regulators start on VBAT_pin, so the shared source reads VBAT_pin. Setting only Settings_Memory_LDO_Source to DC_DC_output raises the memory name, as it does now, and then the shared name, which reads Mixed. Setting the digital source as well raises only the digital name, because the shared value was Mixed and remains so. Writing DC_DC_output to the shared property then changes just the analog regulator, since the other two setters see an equal value and stay quiet, and finishes with one shared notification.

The last announced values need a correct starting point. Both fields start at the member with value 0, High_Bias and VBAT_pin, which is also what the regulators' own fields hold before anything is set. So the first check on a new model does not announce a change that never took place, and the constructor needs no extra work.

The new enum members carry a Description for display but no AppBuilderEnum, because the SI32_LDO_A calls belong to the individual regulators and a second set would probably repeat them. Whether the code that reads those attributes accepts an enum without them still has to be checked, as does how the property grid places two further entries in the Settings category. The concrete class derives from this one and needs no change, and the member names it inherits today are untouched. Two comments would become inaccurate, the one on the name constants and the one about every enum in the file, so I reword both.

Tests should pin the three reads: all equal to the first member, all equal to the second, and one regulator apart. They should record the notification names for a shared write and check that the shared name comes once and last, and that repeating the same write raises nothing. Writing Mixed should leave all three regulators and the notification list alone. A load from saved state should give the same individual names as before plus at most one per shared property, and a handler that throws midway should not stop later shared notifications.

@@ -6,6 +6,8 @@
  * fields into a SerializableObjectV1 and stores it under this class's full type name. LoadState
  * fetches the object by that same key and writes it back through the properties, and the
  * constructor records the header names, source path and fixed device values this model reports.
+ * Two further properties give the bias and the source shared by all three regulators. They are
+ * worked out from the nine settings, so they are never saved themselves.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -22,7 +24,7 @@
     {
         #region Fields
         /// <summary>
-        /// Each *_Name constant is the exact string its property hands to RaisePropertyChanged, and
+        /// Each *_Name constant is the exact string RaisePropertyChanged gets for its property, and
         /// it equals the property's own name. Renaming a property without its constant makes the
         /// two disagree.
         /// </summary>
@@ -33,7 +35,7 @@
         {
             /// <summary>
             /// Description gives the label shown for a member, and AppBuilderEnum names a
-            /// SI32_LDO_A call string. In every enum in this file, only the first member passes
+            /// SI32_LDO_A call string. In every enum that carries it, only the first member passes
             /// true as the fourth AppBuilderEnum argument.
             /// </summary>
             [Description("High Bias")]
@@ -131,6 +133,46 @@
         private long _Settings_Digital_LDO_Output_Voltage;
         private Settings_Digital_LDO_Bias_Enum _Settings_Digital_LDO_Bias;
         private Settings_Digital_LDO_Source_Enum _Settings_Digital_LDO_Source;
+
+        public const string Settings_All_LDO_Bias_Name = "Settings_All_LDO_Bias";
+        /// <summary>High Bias or Low Bias: all three LDOs use that bias. Mixed: the LDOs differ.</summary>
+        public enum Settings_All_LDO_Bias_Enum
+        {
+            /// <summary>
+            /// No member of the two shared enums carries AppBuilderEnum, because the SI32_LDO_A
+            /// calls belong to the settings of the individual regulators.
+            /// </summary>
+            [Description("High Bias")]
+            High_Bias = 0,
+
+            [Description("Low Bias")]
+            Low_Bias = 1,
+
+            [Description("Mixed")]
+            Mixed = 2
+        }
+
+        public const string Settings_All_LDO_Source_Name = "Settings_All_LDO_Source";
+        /// <summary>VBAT pin or DC-DC output: all three LDOs use that source. Mixed: the LDOs differ.</summary>
+        public enum Settings_All_LDO_Source_Enum
+        {
+            [Description("VBAT pin")]
+            VBAT_pin = 0,
+
+            [Description("DC-DC output")]
+            DC_DC_output = 1,
+
+            [Description("Mixed")]
+            Mixed = 2
+        }
+        /// <summary>
+        /// The shared values listeners were last told about. Their value-0 defaults match the
+        /// defaults of the regulator fields, so a fresh model has nothing to announce.
+        /// </summary>
+        private Settings_All_LDO_Bias_Enum _Announced_All_LDO_Bias;
+        private Settings_All_LDO_Source_Enum _Announced_All_LDO_Source;
+        /// <summary>Number of group changes in progress. Shared notifications wait until it is 0.</summary>
+        private int _Group_Change_Depth;
         #endregion
 
         #region Properties
@@ -181,6 +223,7 @@
                 {
                     this._Settings_Analog_LDO_Bias = value;
                     base.RaisePropertyChanged(Settings_Analog_LDO_Bias_Name);
+                    this.AnnounceSharedSettings();
                 }
             }
         }
@@ -203,6 +246,7 @@
                 {
                     this._Settings_Analog_LDO_Source = value;
                     base.RaisePropertyChanged(Settings_Analog_LDO_Source_Name);
+                    this.AnnounceSharedSettings();
                 }
             }
         }
@@ -251,6 +295,7 @@
                 {
                     this._Settings_Memory_LDO_Bias = value;
                     base.RaisePropertyChanged(Settings_Memory_LDO_Bias_Name);
+                    this.AnnounceSharedSettings();
                 }
             }
         }
@@ -273,6 +318,7 @@
                 {
                     this._Settings_Memory_LDO_Source = value;
                     base.RaisePropertyChanged(Settings_Memory_LDO_Source_Name);
+                    this.AnnounceSharedSettings();
                 }
             }
         }
@@ -317,6 +363,7 @@
                 {
                     this._Settings_Digital_LDO_Bias = value;
                     base.RaisePropertyChanged(Settings_Digital_LDO_Bias_Name);
+                    this.AnnounceSharedSettings();
                 }
             }
         }
@@ -339,7 +386,108 @@
                 {
                     this._Settings_Digital_LDO_Source = value;
                     base.RaisePropertyChanged(Settings_Digital_LDO_Source_Name);
-                }
+                    this.AnnounceSharedSettings();
+                }
+            }
+        }
+
+        /// <summary>All LDO Bias: Select one bias for the analog, memory and digital LDOs together.</summary>
+        [SortOrderAttribute(100)]
+        [DisplayName("All LDO Bias")]
+        [Category("Properties|Settings")]
+        public virtual Settings_All_LDO_Bias_Enum Settings_All_LDO_Bias
+        {
+            // Worked out on every read, so it can never contradict the individual settings. A
+            // number that names no bias member counts as Mixed.
+            get
+            {
+                if (this._Settings_Analog_LDO_Bias == Settings_Analog_LDO_Bias_Enum.High_Bias
+                    && this._Settings_Memory_LDO_Bias == Settings_Memory_LDO_Bias_Enum.High_Bias
+                    && this._Settings_Digital_LDO_Bias == Settings_Digital_LDO_Bias_Enum.High_Bias)
+                    return Settings_All_LDO_Bias_Enum.High_Bias;
+                if (this._Settings_Analog_LDO_Bias == Settings_Analog_LDO_Bias_Enum.Low_Bias
+                    && this._Settings_Memory_LDO_Bias == Settings_Memory_LDO_Bias_Enum.Low_Bias
+                    && this._Settings_Digital_LDO_Bias == Settings_Digital_LDO_Bias_Enum.Low_Bias)
+                    return Settings_All_LDO_Bias_Enum.Low_Bias;
+                return Settings_All_LDO_Bias_Enum.Mixed;
+            }
+            set
+            {
+                bool low = value == Settings_All_LDO_Bias_Enum.Low_Bias;
+                // Mixed does not say which regulator gets what, so it changes nothing.
+                if (!low && value != Settings_All_LDO_Bias_Enum.High_Bias) return;
+                this._Group_Change_Depth++;
+                try
+                {
+                    Settings_Analog_LDO_Bias = low ? Settings_Analog_LDO_Bias_Enum.Low_Bias : Settings_Analog_LDO_Bias_Enum.High_Bias;
+                    Settings_Memory_LDO_Bias = low ? Settings_Memory_LDO_Bias_Enum.Low_Bias : Settings_Memory_LDO_Bias_Enum.High_Bias;
+                    Settings_Digital_LDO_Bias = low ? Settings_Digital_LDO_Bias_Enum.Low_Bias : Settings_Digital_LDO_Bias_Enum.High_Bias;
+                }
+                finally
+                {
+                    this._Group_Change_Depth--;
+                    this.AnnounceSharedSettings();
+                }
+            }
+        }
+
+        /// <summary>All LDO Source: Select one voltage source for the analog, memory and digital LDOs together.</summary>
+        [SortOrderAttribute(100)]
+        [DisplayName("All LDO Source")]
+        [Category("Properties|Settings")]
+        public virtual Settings_All_LDO_Source_Enum Settings_All_LDO_Source
+        {
+            get
+            {
+                if (this._Settings_Analog_LDO_Source == Settings_Analog_LDO_Source_Enum.VBAT_pin
+                    && this._Settings_Memory_LDO_Source == Settings_Memory_LDO_Source_Enum.VBAT_pin
+                    && this._Settings_Digital_LDO_Source == Settings_Digital_LDO_Source_Enum.VBAT_pin)
+                    return Settings_All_LDO_Source_Enum.VBAT_pin;
+                if (this._Settings_Analog_LDO_Source == Settings_Analog_LDO_Source_Enum.DC_DC_output
+                    && this._Settings_Memory_LDO_Source == Settings_Memory_LDO_Source_Enum.DC_DC_output
+                    && this._Settings_Digital_LDO_Source == Settings_Digital_LDO_Source_Enum.DC_DC_output)
+                    return Settings_All_LDO_Source_Enum.DC_DC_output;
+                return Settings_All_LDO_Source_Enum.Mixed;
+            }
+            set
+            {
+                bool dcdc = value == Settings_All_LDO_Source_Enum.DC_DC_output;
+                // As with the shared bias, Mixed changes nothing.
+                if (!dcdc && value != Settings_All_LDO_Source_Enum.VBAT_pin) return;
+                this._Group_Change_Depth++;
+                try
+                {
+                    Settings_Analog_LDO_Source = dcdc ? Settings_Analog_LDO_Source_Enum.DC_DC_output : Settings_Analog_LDO_Source_Enum.VBAT_pin;
+                    Settings_Memory_LDO_Source = dcdc ? Settings_Memory_LDO_Source_Enum.DC_DC_output : Settings_Memory_LDO_Source_Enum.VBAT_pin;
+                    Settings_Digital_LDO_Source = dcdc ? Settings_Digital_LDO_Source_Enum.DC_DC_output : Settings_Digital_LDO_Source_Enum.VBAT_pin;
+                }
+                finally
+                {
+                    this._Group_Change_Depth--;
+                    this.AnnounceSharedSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the shared bias and source names, each only when its value differs from the one
+        /// last announced. Does nothing while a group change is still in progress.
+        /// </summary>
+        private void AnnounceSharedSettings()
+        {
+            if (this._Group_Change_Depth > 0) return;
+            Settings_All_LDO_Bias_Enum bias = Settings_All_LDO_Bias;
+            if (this._Announced_All_LDO_Bias != bias)
+            {
+                this._Announced_All_LDO_Bias = bias;
+                base.RaisePropertyChanged(Settings_All_LDO_Bias_Name);
+            }
+            // Read only now, since a handler of the bias notification may have changed a source.
+            Settings_All_LDO_Source_Enum source = Settings_All_LDO_Source;
+            if (this._Announced_All_LDO_Source != source)
+            {
+                this._Announced_All_LDO_Source = source;
+                base.RaisePropertyChanged(Settings_All_LDO_Source_Name);
             }
         }
         #endregion
@@ -383,15 +531,25 @@
             // current one raises its own notification, and unchanged settings raise none. From a
             // fresh model, restoring voltage 0 raises nothing, while restoring 20 raises one
             // event.
-            Settings_Analog_LDO_Output_Voltage = stateObject.Settings_Analog_LDO_Output_Voltage;
-            Settings_Analog_LDO_Bias = stateObject.Settings_Analog_LDO_Bias;
-            Settings_Analog_LDO_Source = stateObject.Settings_Analog_LDO_Source;
-            Settings_Memory_LDO_Output_Voltage = stateObject.Settings_Memory_LDO_Output_Voltage;
-            Settings_Memory_LDO_Bias = stateObject.Settings_Memory_LDO_Bias;
-            Settings_Memory_LDO_Source = stateObject.Settings_Memory_LDO_Source;
-            Settings_Digital_LDO_Output_Voltage = stateObject.Settings_Digital_LDO_Output_Voltage;
-            Settings_Digital_LDO_Bias = stateObject.Settings_Digital_LDO_Bias;
-            Settings_Digital_LDO_Source = stateObject.Settings_Digital_LDO_Source;
+            // The shared bias and source are announced once, after all nine values are in place.
+            this._Group_Change_Depth++;
+            try
+            {
+                Settings_Analog_LDO_Output_Voltage = stateObject.Settings_Analog_LDO_Output_Voltage;
+                Settings_Analog_LDO_Bias = stateObject.Settings_Analog_LDO_Bias;
+                Settings_Analog_LDO_Source = stateObject.Settings_Analog_LDO_Source;
+                Settings_Memory_LDO_Output_Voltage = stateObject.Settings_Memory_LDO_Output_Voltage;
+                Settings_Memory_LDO_Bias = stateObject.Settings_Memory_LDO_Bias;
+                Settings_Memory_LDO_Source = stateObject.Settings_Memory_LDO_Source;
+                Settings_Digital_LDO_Output_Voltage = stateObject.Settings_Digital_LDO_Output_Voltage;
+                Settings_Digital_LDO_Bias = stateObject.Settings_Digital_LDO_Bias;
+                Settings_Digital_LDO_Source = stateObject.Settings_Digital_LDO_Source;
+            }
+            finally
+            {
+                this._Group_Change_Depth--;
+                this.AnnounceSharedSettings();
+            }
         }
         #endregion StateObject Save/Restore
         #region Constructor
